When out-of-range citizens are replaced, a newcomer can appear in a cell where another citizen is already standing, because that cell only counts as taken if its occupant is exactly at the centre. Any cell with a citizen or corpse in it should be refused until its last occupant has been replaced. Seeded replacements and rejection counts may differ where such a cell is drawn.

RematerializeOutOfRange fills the occupied set with each citizen's raw X and Y, then passes that set to TryPlace to keep newcomers off taken ground. TryPlace most likely offers only cell centres as candidates, so a raw position blocks a candidate only when the citizen happens to be exactly on a centre. Citizens walk, so most of them are somewhere between centres, and the check misses them. The cause is a mismatch of units: the set holds points where it should hold cells.

Take a citizen at (320, 336) who stays in range. Today the set holds (320, 336), so a candidate at (320, 320) is not found there, and the newcomer lands 16 units away in the same cell. If the citizen's cell is named by its centre, both coordinates round to 320, the set holds (320, 320), and that candidate is refused. CenterOnCell already does this rounding, and the runtime controllers already apply it to citizen coordinates, so I reuse it through a small StandingCell helper. Changing the key inside TryPlace would also work, but it would touch initial generation, which probably deals only in centres and has no such problem.

Rounding alone would bring a second fault. Once a replacement succeeds, the present code removes the old citizen's position from the set. With cells as keys, two citizens can easily share one entry, and replacing the first would free a cell the second still stands in. Say two distant citizens are at (5184, 5200) and (5200, 5184): both round to (5184, 5184). I therefore keep a count of citizens per cell beside the set. The first replacement lowers it from two to one and the cell stays taken; the second brings it to zero and frees it. Leaving the out-of-range citizens out of the set from the start would be shorter, but a citizen whose replacement fails stays where it is and must keep its cell.

That last case still holds, because the count drops only after TryPlace succeeds. Corpses are counted along with everyone else, so a body holds its whole cell and is never released, since the loop skips it. A newcomer's own cell needs no count: it was empty when claimed, and no remaining old citizen stands in it. A citizen straddling a border holds only the cell its position falls in, which seems enough for placement.

Refusing more candidates raises the rejection count and can use more draws, so a given seed may produce different replacements when a draw hits an occupied cell; callers should expect that. Tests should pin an in-range citizen off centre in the only accepting cell, where no replacement may appear, and the same with a corpse. A third should put two distant citizens in one cell whose centre is still in range and check that it opens only after both are replaced.

@@ -89,7 +89,16 @@
         var replacements = new List<ArenaCitizenStateV01>();
         var elevations = new List<float>();
         var occupied = new HashSet<(int, int)>();
-        foreach (var citizen in citizens) occupied.Add((citizen.X, citizen.Y));
+        // Walking citizens are rarely on a cell centre and may share a cell, so each one holds the
+        // whole cell it stands in and the citizens of a cell are counted.
+        var standing = new Dictionary<(int, int), int>();
+        foreach (var citizen in citizens)
+        {
+            var cell = StandingCell(citizen);
+            occupied.Add(cell);
+            standing.TryGetValue(cell, out int count);
+            standing[cell] = count + 1;
+        }
         int rejected = 0;
         foreach (var citizen in citizens)
         {
@@ -98,7 +107,11 @@
                 continue;
             if (TryPlace(request, rng, citizen.Identity.PoolOrdinal, occupied, ref rejected, out var replacement, out float elevation))
             {
-                occupied.Remove((citizen.X, citizen.Y));
+                // The cell is free again only when the last citizen standing in it is replaced.
+                var cell = StandingCell(citizen);
+                int remaining = standing[cell] - 1;
+                standing[cell] = remaining;
+                if (remaining == 0) occupied.Remove(cell);
                 replacements.Add(replacement);
                 elevations.Add(elevation);
             }
@@ -209,6 +222,15 @@
         bool storm = (weatherDisplayCode & 127) == 2;
         return ResolvePresentationSource(gender, climateFamily,
             storm && gender == ArenaCitizenGenderV01.Female ? ArenaCitizenClothingV01.ReputableClothing : ArenaCitizenClothingV01.CitizenClothing);
+    }
+
+    /// <summary>
+    /// The cell a citizen stands in, named by its centre: the same coordinates TryPlace claims a
+    /// cell by, so a citizen partway through a cell still holds it.
+    /// </summary>
+    private static (int, int) StandingCell(ArenaCitizenStateV01 citizen)
+    {
+        return (CenterOnCell(citizen.X), CenterOnCell(citizen.Y));
     }
 
     private static bool TryPlace(
